NoYes only names the numbers 0 and 30, so code holding a bool, or reading a 0/30 column, must spell out the translation itself each time. Offer that translation in both directions alongside the values, so the 30 convention is not re-implemented everywhere. Existing constants must stay unchanged.

NoYes holds two int constants, No as 0 and Yes as 30, for columns where 30 means yes. Nothing there links these numbers to bool, so each caller does it by hand. Some code in the program picks between NoYes.Yes and NoYes.No with a conditional expression on a discount amount, and the check on SUDUNGCONGTACDIENTU compares with a bare 30. The convention is easy to get wrong, because the usual .NET conversion of true to an int gives 1, which is neither of the two values.

I put the two conversions on NoYes itself, as FromBool and IsYes. Turning NoYes into an enum would look tidier, but callers compare its constants directly with ints and use them where an int is expected, so that would break them. Extension methods on int and bool would compile, but they would show up on every number and flag in the namespace, which is too broad for one column convention. Plain static methods next to the constants keep the rule where the values are defined.

The case that needs a decision is a number that is neither 0 nor 30. Callers today use both an equality test with Yes and an inequality test with No, and the two disagree on such input: for 1, the first is false and the second is true. IsYes follows the strict form, because the class says 30 is yes, and its comment states the difference so nobody swaps it blindly for an inequality check. With the new methods FromBool(true) gives 30 and FromBool(false) gives 0, while IsYes(30) is true and IsYes(0) and IsYes(1) are false.

The constants keep their values and remain compile-time constants, so present callers are unaffected, and moving them to the new methods can happen later. The header describes the static classes as holding only int constants, which stops being true, so it has to mention the conversions. A test should pin both results of FromBool, and IsYes for 30, 0 and one stray value such as 1.

@@ -1,5 +1,6 @@
 /*
- * Declares enumerations and two static classes of int constants. Members without an initializer
+ * Declares enumerations and two static classes of int constants, of which NoYes also converts
+ * its values to and from bool. Enum members without an initializer
  * count up from 0, so reordering them shifts their ints. MoHinhCuaHang, SaveType and
  * CachInHoaDonChiTietThanhToan set explicit values instead.
  */
@@ -168,12 +169,28 @@
     }
 
     /// <summary>
-    /// Flag values stored in the 0/30 columns (30 = yes).
+    /// Flag values stored in the 0/30 columns (30 = yes), with their conversions to and from bool.
     /// </summary>
     public static class NoYes
     {
         public const int No = 0;
         public const int Yes = 30;
+
+        /// <summary>
+        /// Column value for a condition: true gives Yes, false gives No.
+        /// </summary>
+        public static int FromBool(bool value)
+        {
+            return value ? Yes : No;
+        }
+
+        /// <summary>
+        /// True only for Yes. Any other non-zero number gives false, unlike a "!= No" check.
+        /// </summary>
+        public static bool IsYes(int value)
+        {
+            return value == Yes;
+        }
     }
 
     /// <summary>
